A token can only be asked whether it is valid right now, by this machine's exact clock. A token issued by a machine whose clock runs a few seconds ahead is refused until the local clock catches up. When the answer is no, the caller cannot tell a token that has not started from one that has run out.

Let callers allow for a clock difference in minutes, check validity at a moment they choose, and learn which bound failed. Existing callers must get the same answers as today unless they opt in, and the token's JSON must not change.

IsValid does one thing today. It takes the current time from DateTimeNow, requires it to be strictly after FNotBefore and strictly before FExpiration, and returns the conjunction. There is no input for a different moment, nothing that softens either bound, and nothing that says which half failed.

The strictness matters most when issuer and receiver are different machines. Their clocks are rarely identical, and a token is often checked moments after it is made. If the issuer writes a start time equal to its own current time and the receiver runs slightly behind, the first comparison fails although the token is fine. The only workaround at present is for the caller to repeat the date comparison outside the class.

Take a token with NotBefore at 12:00:30 and Expiration at 12:05:30, checked when the local clock says 12:00:00. Under the present lines 12:00:00 is not after 12:00:30, so IsValid returns false. With a tolerance of one minute, the start is tested with 12:01:00, which is after 12:00:30, and the end is tested with 11:59:00, which is before 12:05:30. The answer becomes true.

The other end works the same way. With NotBefore well in the past and Expiration at 12:00:00, a check at 12:00:45 is false today. With one minute allowed, the end is tested with 11:59:45 and passes. At exactly 12:01:00 the shifted moment is 12:00:00, which is not strictly before 12:00:00, so the token is refused. The bounds stay exclusive and simply sit one minute further out.

I express the tolerance in minutes as a double, because FValidityBegin and FValidityEnd are already minutes held as doubles. A caller who sets those should not have to switch units for a neighbouring property. The conversion goes through DoubleToInteger to seconds and then DateTimeAddSeconds, so half a minute becomes 30 seconds. Anything finer than a second is not kept, which is no loss for this purpose.

The obvious formulation moves the bounds: start minus tolerance, end plus tolerance. I prefer to move the moment instead, forward for the start and backward for the end. The two are arithmetically equivalent for real dates, but either bound may be the empty date when a claim is absent. That value is probably at the very bottom of the date range, and subtracting from it could throw. The moment being checked is an ordinary time, so shifting it is safe in any realistic call.

The default must be zero, and zero must mean exactly what happens now. I therefore let the shifting helper return the moment untouched when there is nothing to add, so that equivalence does not depend on how DateTimeAddSeconds treats a zero. IsValid then compares the same current time with the same two fields through the same DateTimeAfter and DateTimeBefore calls, in the same order.

The setter needs some care. The other setters finish with Update, and the pattern invites copying. Here it would be wrong: the tolerance is the receiver's policy and not a claim, so there is nothing to write into the JSON. Worse, the validity minutes are relative to the time Update runs while FUseValidity is true, so setting a tolerance would quietly move the dates. The new setter only stores its value. Two comments currently say that every setter runs Update, and both have to name this exception.

For checking at another moment I add IsValidAt and let IsValid delegate to it with the current time. That is useful for judging a stored token as of when it arrived, and it makes the boundaries testable without waiting for a clock. The moment has to be local time, because the existing comparison already sets DateTimeNow against these fields. I state that in the method's summary, since a caller holding a UTC value could easily get it wrong.

For the reason behind a refusal, I considered one method returning an enumeration. That needs a new public type for what amounts to two questions, and the class already answers such questions with plain booleans. IsNotYetValid and IsExpired fit better, and both share their comparisons with IsValidAt, so the tolerance cannot be applied in one place and forgotten in another. They look at the current time only, like IsValid.

Absent dates need a deliberate decision. If there is no expiration, today's comparison runs against the empty date and probably yields false, so IsValid refuses the token. I leave that result alone, because changing it would alter answers callers get now. Calling such a token expired would be misleading, though, so IsExpired returns false when the date is empty, and IsNotYetValid does the same for an empty start. A caller that sees IsValid false and both others false can conclude that a date is missing, and the summaries say so.

A negative tolerance is also conceivable. I do not reject it: the arithmetic simply narrows the window at both ends, which suits a caller who wants a token with some life left in it. With minus one minute, an expiration at 12:05:00 stops passing at 12:04:00. Clamping to zero would hide what the caller asked for, so I document the meaning on the property instead.

The effect on the rest of the program should be small. TElJWCryptoBase reads Claims and Header when a token is handed to it, and TElJWTokenClaims calls Update on its token. Neither depends on the validity check, and Update keeps its signature and its body. The tolerance is not carried in the header or the claims, so a receiver sets it on its own token object, and nothing a server reads is different.

Tests should switch UseValidity off and set explicit dates, then use IsValidAt to pin both boundaries: the exact start and the exact end are refused at zero tolerance, and the two examples above flip with one minute allowed, including the refusal at exactly 12:01:00. They should also check that setting the tolerance leaves IssuedAt, NotBefore, Expiration and the claims text untouched while UseValidity is on. Finally, a token with no expiration should report IsExpired as false, and tokens wholly in the past or future should each trigger only their own method.

@@ -1,7 +1,8 @@
 /*
  * Models a JSON Web Token as two JSON objects, a header and a claims set, with fields that mirror
  * the registered claims aud, iss, sub, exp, nbf, iat and jti. Every property setter stores its
- * field and then calls Update, which rewrites those keys into the JSON objects. A registered claim
+ * field and then calls Update, which rewrites those keys into the JSON objects, except for
+ * ClockTolerance, which only affects the validity checks and is never written. A registered claim
  * appears in at most one section: the ClaimsInHeader flags decide where aud, iss and sub go, and
  * the date and jti claims always go in the claims set. LoadFromJSON works the other way, copying
  * JSON in, reading the fields back and then calling Update. CompactEncoded serialises the token
@@ -34,6 +35,10 @@
 		protected internal double FValidityBegin;
 		protected internal double FValidityEnd;
 		/// <summary>
+		/// Minutes by which the validity checks widen both ends of the period. Not part of the JSON.
+		/// </summary>
+		protected internal double FClockTolerance;
+		/// <summary>
 		/// Per-claim flags for aud, iss and sub: true places the claim in FHeader, false places it
 		/// in FClaims.
 		/// </summary>
@@ -247,8 +252,17 @@
 		}
 
 		/// <summary>
+		/// Does not call Update: the tolerance is not written to the JSON, and while UseValidity is
+		/// true an Update would also move the three dates.
+		/// </summary>
+		protected internal void SetClockTolerance(double Value)
+		{
+			this.FClockTolerance = Value;
+		}
+
+		/// <summary>
 		/// Writes every mirrored field into the JSON objects. It runs from the constructor, from
-		/// each setter, and from LoadFromJSON and SaveToJSON.
+		/// each setter except SetClockTolerance, and from LoadFromJSON and SaveToJSON.
 		/// </summary>
 		protected internal void Update()
 		{
@@ -297,6 +311,8 @@
 			this.FUseValidity = true;
 			this.FValidityBegin = -1;
 			this.FValidityEnd = 5;
+			// No tolerance by default, so the validity checks use the exact dates.
+			this.FClockTolerance = 0;
 			this.FHeader = new TElJsonObject();
 			// Sorting is off so that values keep the order in which they were inserted.
 			// (The library's TElJsonObject keeps insertion order unless SortValues() is called; it has no switch to set.)
@@ -317,15 +333,71 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Moves a moment by the given minutes, in whole seconds. Zero returns it untouched.
+		/// </summary>
+		protected internal System.DateTime ShiftMoment(System.DateTime Moment, double Minutes)
+		{
+			System.DateTime result;
+			result = Moment;
+			if (Minutes != 0)
+				result = SBUtils.__Global.DateTimeAddSeconds(Moment, __Global.DoubleToInteger(Minutes * 60));
+			return result;
+		}
+
+		// The tolerance moves the moment and not the bound, because a bound may be the empty date.
+		protected internal bool AfterNotBefore(System.DateTime Moment)
+		{
+			bool result;
+			result = SBUtils.__Global.DateTimeAfter(this.ShiftMoment(Moment, this.FClockTolerance), this.FNotBefore);
+			return result;
+		}
+
+		protected internal bool BeforeExpiration(System.DateTime Moment)
+		{
+			bool result;
+			result = SBUtils.__Global.DateTimeBefore(this.ShiftMoment(Moment, -this.FClockTolerance), this.FExpiration);
+			return result;
+		}
+
 		public bool IsValid()
 		{
 			bool result;
-			System.DateTime Now;
-
-			Now = SBUtils.__Global.DateTimeNow();
-			// Both bounds are exclusive: the current time must be strictly after NotBefore and
-			// strictly before Expiration.
-			result = (SBUtils.__Global.DateTimeAfter(Now, this.FNotBefore) && SBUtils.__Global.DateTimeBefore(Now, this.FExpiration));
+			result = this.IsValidAt(SBUtils.__Global.DateTimeNow());
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the validity period at the given moment, which is local time like the date
+		/// properties of this class.
+		/// </summary>
+		public bool IsValidAt(System.DateTime AMoment)
+		{
+			bool result;
+			// Both bounds are exclusive: allowing for ClockTolerance, the moment must be strictly
+			// after NotBefore and strictly before Expiration.
+			result = (this.AfterNotBefore(AMoment) && this.BeforeExpiration(AMoment));
+			return result;
+		}
+
+		/// <summary>
+		/// True if NotBefore is set and has not passed yet, allowing for ClockTolerance.
+		/// </summary>
+		public bool IsNotYetValid()
+		{
+			bool result;
+			result = (!SBUtils.__Global.IsEmptyDateTime(this.FNotBefore) && !this.AfterNotBefore(SBUtils.__Global.DateTimeNow()));
+			return result;
+		}
+
+		/// <summary>
+		/// True if Expiration is set and has been reached, allowing for ClockTolerance. If IsValid,
+		/// IsNotYetValid and IsExpired are all false, a date is missing.
+		/// </summary>
+		public bool IsExpired()
+		{
+			bool result;
+			result = (!SBUtils.__Global.IsEmptyDateTime(this.FExpiration) && !this.BeforeExpiration(SBUtils.__Global.DateTimeNow()));
 			return result;
 		}
 
@@ -534,6 +606,23 @@
 		}
 
 
+		/// <summary>
+		/// Clock difference, in minutes, that the validity checks allow at both ends of the period.
+		/// The default is 0. A negative value narrows the period instead.
+		/// </summary>
+		public double ClockTolerance
+		{
+			get
+			{
+				return FClockTolerance;
+			}
+			set
+			{
+				this.SetClockTolerance(value);
+			}
+		}
+
+
 		public string CompactEncoded
 		{
 			get
